Video game steps misbehave when one starts before the last has settled. If the scene is told to scroll during a scroll, it stops short and the body and background lose alignment. A slow board wipe can put an earlier word over a newer one, take pictures from a phase assigned later, or reveal a word after the game has begun.

Every scroll should cover its full distance, whatever the timing. A word should use its own step's phase, stay hidden until its turn, and never appear once another word, the opening, the game move or game start has followed. Steps that do not overlap must look as they do now.

The public steps here are fire and forget. Most of them start some tweens, or hand a callback to the type component, and return straight away. The type component is called right after the tweens start, not after they finish, so nothing stops the next step from arriving while the last one is still moving. I want the result of a run of steps to depend on which steps are called, not on how quickly they follow each other.

The scroll is the clearest case. Both `ShowWord(1)` and `GameMove` take the transform's current x and subtract 19 for the main body and 5 for the background. That is right only when the object is at rest. During a scroll the current x is some point on the way, so the distance still to go is lost, and two tweens write to the same x at once until the older one ends.

Numbers make it plain. With both objects at x=10, `ShowWord(1)` aims for -9 and 5. If `GameMove` arrives when the objects are halfway in distance, the body is at 0.5 and the background at 7.5, so the present lines aim for -18.5 and 2.5. Had the caller waited, the ends would have been -28 and 0. The body is 9.5 units short and the background 2.5, so the two layers no longer line up with each other either.

The fix is to measure the next step from where the running scroll was going to end. In the example the body continues from 0.5 but aims for -9 minus 19, which is -28, and the background aims for 5 minus 5, which is 0. The old tween is killed, so only one writes to each x. When no scroll is running, the start is the current position, exactly as now.

I consider recording a home position at construction and computing every target from it. It is simpler to describe, but it assumes that nobody else moves the main body between steps. The type component probably has access to the same scene objects, and today a scroll follows wherever they are. Remembering the end only while our own tween runs fixes the overlap and keeps that freedom.

Completing the old scroll before starting the new one would also give the right targets, but the scene would visibly jump, and completion would fire the word reveal attached to the background tween. Blocking a step until the scroll ends would change when the type component is called. Retargeting from the current visual position avoids both.

The second problem is the delayed reveal. For words 2 and 3 the sprite swap sits inside the callback given to `CaHeiBan`, and the type component decides when to run it. Suppose `ShowWord(2)` is followed by `ShowWord(3)` before the first wipe has called back. If the callbacks arrive as 3 then 2, the present lines finish with `wordPic2` on screen. If they arrive in order, word 2 still appears briefly although it is no longer wanted.

I give each step a number and let a delayed reveal check that its number is still the current one. In the same example, the callback for word 2 then returns without touching a sprite in either order, and only word 3 is loaded and faded in. A callback that runs synchronously still passes the check, because no other step has begun. The component always receives a callback to invoke, so its side of the arrangement does not change.

The same number covers the background scroll of word 1. `ShowWord(2)` does not scroll, so the scroll of word 1 should carry on to its end, but its completion must not fade anything in by then. `StartShow`, `GameMove` and `GameStart` also begin a new step, since a word that appears after any of them belongs to a moment that has passed. `StartShow` and `GameStart` leave a moving scene to finish its scroll. A fade that has already started is left alone by these steps; only a reveal still waiting is dropped.

The callback also reads `resPhase` when it runs rather than when the word is requested. The property has a public setter, so a phase assigned in between makes word 2 of the new phase appear for a step that belonged to the old one. I capture the phase at the start of `ShowWord` and load from that. This agrees with the comment on the property, which says that a new phase affects the next call, and I add a line there for the waiting case.

There is a smaller gap in the fades. `ShowWord(1)` hides the word with a zero-length fade, but a half-second fade to 1 from an earlier word may still be running, and it would bring the renderer back up while the new sprite is loaded and the scene is scrolling. So the fades I start need to be held and stopped before hiding. I stop only our own tweens instead of killing everything on the renderer, because the type component may well animate the same pictures.

Holding a tween needs some care. The reference has to be dropped when DOTween kills the tween, including on normal completion, or the next scroll would start from a stale end. But a kill requested inside DOTween's own update can report back later, after a newer tween has taken its place. The kill handler therefore clears the reference only if it still points at the same tween. I keep that in one small private holder used by both scrolls and fades, so the rule is written once.

Some things have to stay put. The distances, the one-second scroll and the half-second fade keep their values, now as named constants shared by both scrolling steps. An index other than 1, 2 or 3 still fades the current sprites back in after the wipe. The scroll objects are held as game objects and their transforms read only when a scroll starts, so construction asks no more of the main body and background than before. The review picture setup that `GameMove` and `GameStart` repeat moves into one place, because both now share the same step opening. The phase script builds this class from `curVideoGameType` and `resPhase` and calls `ShowWord(step - 1)`, and none of those signatures change.

A test with a fake type component and manually advanced DOTween time should pin down four things: `GameMove` during a word 1 scroll ends at -28 and 0 from x=10; `GameMove` after that scroll ends in the same place; callbacks for words 2 and 3 run in both orders leave word 3; and a phase swapped during a wipe does not alter the word. One limit remains: a second instance built over the same scene objects knows nothing of the first one's tweens, and whether that overlap can happen still has to be checked.

@@ -4,6 +4,8 @@
  * Init copies the scene objects from VideoGame2ResList into fields and blanks every sprite
  * renderer. The public steps then load images from resPhase.resItem, fade them with DOTween,
  * scroll the main body and background, and call the matching method on the type component.
+ * Steps may overlap: a scroll carries on from the end of the one it interrupts, and a word still
+ * waiting to appear is dropped once a later step has begun.
  */
 using UnityEngine;
 using System;
@@ -28,6 +30,21 @@
         IVideoGame2Type mCurVideoGame2Type;
         VideoGame2ResList m_VideoGame2ResList;
 
+        // One scroll moves the background less than the main body, which gives the parallax.
+        const float MainBodyStep = 19f;
+        const float SceneBgStep = 5f;
+        const float ScrollTime = 1f;
+        const float WordFadeTime = 0.5f;
+
+        ScrollLayer _mainBodyScroll;
+        ScrollLayer _sceneBgScroll;
+        readonly TweenSlot _wordPicFade = new TweenSlot();
+        readonly TweenSlot _wordNameFade = new TweenSlot();
+        /// <summary>
+        /// Number of the latest step. A delayed word reveal compares its own number with this one.
+        /// </summary>
+        int _currentStep;
+
         GameObject _mainBody;
         GameObject sceneBg;
         SpriteRenderer _letterPic;
@@ -40,6 +57,7 @@
         SpriteRenderer _wordPic3;
         /// <summary>
         /// Read on every step, so assigning a new phase changes the images loaded by the next call.
+        /// A word still waiting to appear keeps the phase that was set when its step began.
         /// </summary>
         public VideoGame2ResPhase resPhase { get; set; }
 
@@ -82,11 +100,35 @@
             _wordPic2 = m_VideoGame2ResList.wordPic2;
             _wordPic3 = m_VideoGame2ResList.wordPic3;
 
-
+            _mainBodyScroll = new ScrollLayer(_mainBody, MainBodyStep);
+            _sceneBgScroll = new ScrollLayer(sceneBg, SceneBgStep);
+
+
+        }
+
+        /// <summary>
+        /// Opens a new step, which drops any word reveal still waiting from an earlier one.
+        /// </summary>
+        /// <returns>The number of the new step.</returns>
+        private int BeginStep()
+        {
+            _currentStep++;
+            return _currentStep;
+        }
+
+        /// <summary>
+        /// Scrolls the main body and background one step to the left.
+        /// </summary>
+        /// <returns>The background tween.</returns>
+        private Tween ScrollScene()
+        {
+            _mainBodyScroll.Next();
+            return _sceneBgScroll.Next();
         }
 
         public void StartShow()
         {
+            BeginStep();
 
             _letterPic.sprite = resPhase.resItem.letterPic;
             // A zero-length fade sets alpha to 0 at once, so the letter sprite is loaded but
@@ -96,47 +138,79 @@
 
         }
 
+        /// <summary>
+        /// Puts the sprites of one word on the word renderers. An index other than 1, 2 or 3
+        /// leaves the current sprites in place.
+        /// </summary>
+        private void LoadWord(VideoGame2ResPhase _phase, int _wordIndex)
+        {
+            if (_wordIndex == 1)
+            {
+                _wordPic.sprite = _phase.resItem.wordPic1;
+                _wordNamePic.sprite = _phase.resItem.wordNamePic1;
+            }
+            else if (_wordIndex == 2)
+            {
+                _wordPic.sprite = _phase.resItem.wordPic2;
+                _wordNamePic.sprite = _phase.resItem.wordNamePic2;
+            }
+            else if (_wordIndex == 3)
+            {
+                _wordPic.sprite = _phase.resItem.wordPic3;
+                _wordNamePic.sprite = _phase.resItem.wordNamePic3;
+            }
+        }
+
+        private void HideWord()
+        {
+            // A fade-in still running would bring the renderers back after the zero-length fade.
+            _wordPicFade.Stop();
+            _wordNameFade.Stop();
+            _wordPic.DOFade(0, 0.0f);
+            _wordNamePic.DOFade(0, 0.0f);
+        }
+
+        private void RevealWord()
+        {
+            _wordPicFade.Run(_wordPic.DOFade(1, WordFadeTime));
+            _wordNameFade.Run(_wordNamePic.DOFade(1, WordFadeTime));
+        }
+
         public void ShowWord(int wordIndex)
         {
+            // Both are captured here because the reveal runs later, when either may have changed.
+            int step = BeginStep();
+            VideoGame2ResPhase phase = resPhase;
+
             // Word 1 scrolls the scene into place; words 2 and 3 keep that position and swap
             // sprites through CaHeiBan.
             if (wordIndex == 1)
             {
-                _wordPic.DOFade(0, 0.0f);
-                _wordNamePic.DOFade(0, 0);
-
-                _wordPic.sprite = resPhase.resItem.wordPic1;
-                _wordNamePic.sprite = resPhase.resItem.wordNamePic1;
-                // Main body moves 19 units left and background 5 over one second, a parallax
-                // scroll: from x=10 they end at -9 and 5. The word fades in when the background
-                // tween completes.
-                _mainBody.transform.DOMoveX(_mainBody.transform.position.x - 19, 1f);
-                sceneBg.transform.DOMoveX(sceneBg.transform.position.x - 5, 1f).onComplete = () =>
+                HideWord();
+                LoadWord(phase, wordIndex);
+                // From rest at x=10 the main body ends at -9 and the background at 5. The word
+                // fades in when the background tween completes, unless a later step has begun.
+                ScrollScene().onComplete = () =>
                 {
-                    _wordPic.DOFade(1, 0.5f);
-                    _wordNamePic.DOFade(1, 0.5f);
+                    if (step == _currentStep)
+                    {
+                        RevealWord();
+                    }
                 };
             }
             else
             {
                 // The sprite swap runs inside the callback, so it happens only when the type
-                // component invokes it. Any index other than 2 or 3 just fades the current sprites
-                // back in.
+                // component invokes it, and only if no later step has begun by then. Any index
+                // other than 2 or 3 just fades the current sprites back in.
                 CaHeiBan(() =>
                 {
-                    if (wordIndex == 2)
+                    if (step != _currentStep)
                     {
-                        _wordPic.sprite = resPhase.resItem.wordPic2;
-                        _wordNamePic.sprite = resPhase.resItem.wordNamePic2;
-
+                        return;
                     }
-                    else if (wordIndex == 3)
-                    {
-                        _wordPic.sprite = resPhase.resItem.wordPic3;
-                        _wordNamePic.sprite = resPhase.resItem.wordNamePic3;
-                    }
-                    _wordPic.DOFade(1, 0.5f);
-                    _wordNamePic.DOFade(1, 0.5f);
+                    LoadWord(phase, wordIndex);
+                    RevealWord();
                 });
             }
 
@@ -154,9 +228,26 @@
             UnityEngine.Debug.Log("game1");
 
             // Same offsets as ShowWord(1), so calling both scrolls the scene twice as far.
-            sceneBg.transform.DOMoveX(sceneBg.transform.position.x - 5, 1f);
-            _mainBody.transform.DOMoveX(_mainBody.transform.position.x - 19, 1f);
-
+            // This holds even when the first scroll is still running.
+            BeginStep();
+            ScrollScene();
+            LoadReviewPictures();
+
+            mCurVideoGame2Type.GameMove();
+
+        }
+        /// <summary>
+        /// 游戏素材的展示
+        /// </summary>
+        public void GameShow()
+        {
+            mCurVideoGame2Type.GameShow();
+
+
+        }
+
+        private void LoadReviewPictures()
+        {
             _wordPic1.sprite = resPhase.resItem.wordPic1;
             _wordPic2.sprite = resPhase.resItem.wordPic2;
             _wordPic3.sprite = resPhase.resItem.wordPic3;
@@ -165,30 +256,13 @@
             _wordPic1.DOFade(0, 0.0f);
             _wordPic2.DOFade(0, 0.0f);
             _wordPic3.DOFade(0, 0.0f);
-
-            mCurVideoGame2Type.GameMove();
-
-        }
-        /// <summary>
-        /// 游戏素材的展示
-        /// </summary>
-        public void GameShow()
-        {
-            mCurVideoGame2Type.GameShow();
-
-
         }
 
         public void GameStart()
         {
             // Same setup as GameMove, but without scrolling the scene.
-            _wordPic1.sprite = resPhase.resItem.wordPic1;
-            _wordPic2.sprite = resPhase.resItem.wordPic2;
-            _wordPic3.sprite = resPhase.resItem.wordPic3;
-
-            _wordPic1.DOFade(0, 0.0f);
-            _wordPic2.DOFade(0, 0.0f);
-            _wordPic3.DOFade(0, 0.0f);
+            BeginStep();
+            LoadReviewPictures();
 
             mCurVideoGame2Type.GameStart();
         }
@@ -220,6 +294,73 @@
             mCurVideoGame2Type.ErrorPass();
         }
 
+        /// <summary>
+        /// Holds at most one running tween, so that a newer one can replace it.
+        /// </summary>
+        private class TweenSlot
+        {
+            Tween m_tween;
+
+            public bool IsRunning
+            {
+                get { return m_tween != null; }
+            }
+
+            public void Stop()
+            {
+                if (m_tween == null)
+                {
+                    return;
+                }
+                Tween old = m_tween;
+                m_tween = null;
+                old.Kill();
+            }
+
+            public Tween Run(Tween _tween)
+            {
+                Stop();
+                m_tween = _tween;
+                // A kill made during DOTween's update is reported later, when a newer tween may
+                // already be held, so only the same tween is let go.
+                _tween.OnKill(() =>
+                {
+                    if (m_tween == _tween)
+                    {
+                        m_tween = null;
+                    }
+                });
+                return _tween;
+            }
+        }
+
+        /// <summary>
+        /// A scene object that scrolls left by a fixed distance on each step.
+        /// </summary>
+        private class ScrollLayer
+        {
+            readonly GameObject m_target;
+            readonly float m_step;
+            readonly TweenSlot m_scroll = new TweenSlot();
+            float m_endX;
+
+            public ScrollLayer(GameObject _target, float _step)
+            {
+                m_target = _target;
+                m_step = _step;
+            }
+
+            public Tween Next()
+            {
+                Transform target = m_target.transform;
+                // In mid-scroll the current x is only a point on the way, so the step is measured
+                // from where the running scroll would have ended.
+                float fromX = m_scroll.IsRunning ? m_endX : target.position.x;
+                m_endX = fromX - m_step;
+                return m_scroll.Run(target.DOMoveX(m_endX, ScrollTime));
+            }
+        }
+
 
     }
 }
